A spelled interval can only be built from a degree change and an alteration. Callers who know the degree change and the total step count must work out the alteration themselves, including its flipped sign for descending intervals. Let them build the interval directly from those two numbers.

The constructor turns a degree change and an alteration into a step count: it takes TuningSystem.GetEnharmonicValue(degreeChange) and adds the alteration for a degree change of zero or more, or subtracts it for a negative one. Nothing beside it goes the other way. Someone who has measured a distance in steps and knows which degree it should be spelled on has to invert that formula by hand, and the sign rule is easy to miss.

I want a static factory on Interval, FromEnharmonicValue, that takes the degree change and the unreduced step count and passes the solved alteration to the existing constructor. A second constructor is not possible, because it would also take two ints and clash with the present one. Going through the constructor also means the stored values come from the usual formula. The solving step belongs in IntervalClass as a protected helper, next to the constructor that hands the step count to Conform, so that the rule and its inverse can be read together. It needs the tuning system before any instance exists, so it asks Edo.GetSingleton for it.

Suppose GetEnharmonicValue(3) is 5. For degree change 3 and 6 steps, the difference is 1 and the alteration is 1. Now suppose GetEnharmonicValue(-2) is -4. Today new Interval(-2, 1) gives -4 minus 1, which is -5. Plain subtraction on the way back gives -1, and feeding that to the constructor yields -3. The helper negates the difference, gets 1, and lands on -5 again. A degree change of zero counts as non-negative, so a step count of -1 there gives alteration -1 if the unaltered value is 0.

Existing calls are untouched; the parser, for one, keeps passing its degree and quality to the constructor. The step count has to be the full one, since a value already reduced by the octave would produce a very large alteration on a wide degree change, and the comment should say so. A test should pin the round trip: for ascending, zero and descending degree changes with several alterations, feeding EnharmonicValue back must return the same Alteration.

@@ -67,6 +67,13 @@
         EnharmonicValue = TuningSystem.GetEnharmonicValue(degreeChange) + alteration * ((degreeChange >= 0) ? 1 : (-1));
     }
 
+    // Spells a known step count on the given degree change by solving for the alteration. The step
+    // count is the unreduced one, so the result's EnharmonicValue equals the argument.
+    public static Interval<TEdo> FromEnharmonicValue(int degreeChange, int enharmonicValue)
+    {
+        return new Interval<TEdo>(degreeChange, SolveAlteration(degreeChange, enharmonicValue));
+    }
+
     // Goes through Format, so the debugger display set by the attribute shows the same text as the
     // formatter.
     public override string ToString()
@@ -116,6 +123,16 @@
         (ConformedDegreeChange, ConformedAlteration) = TuningSystem.Conform(degreeChange, enharmonicValue);
     }
 
+    // Inverse of the constructor's step count formula: returns the alteration that brings the
+    // degree change to the given unreduced enharmonic value. The sign is flipped for a negative
+    // degree change, as in the constructor, and the two must be changed together.
+    protected static int SolveAlteration(int degreeChange, int enharmonicValue)
+    {
+        TEdo tuningSystem = Edo.GetSingleton<TEdo>();
+        int difference = enharmonicValue - tuningSystem.GetEnharmonicValue(degreeChange);
+        return (degreeChange >= 0) ? difference : -difference;
+    }
+
     // Formats through the virtual Format, so a derived Interval prints with its own formatter even
     // through this method.
     public override string ToString()
